The CT score bars compare the user's marks with the average and topper marks. Only the user series is located through its file's tag line. The average and topper series are always read at fixed token positions: offset 0, 1 or 2 and a stride of 5. The tag lines of those two files are read past and ignored. If either file has a different column count or order, the blue and green bars quietly show the wrong marks. Both series should be located by their own tag lines, the same way as the user series. Files whose tag line lacks the token should still plot as they do today.

Each of ScoreBarCT1, ScoreBarCT2 and ScoreBarCT3 opens three files that share one line layout: a first line, a question tag line, a subject line, a level line, a mark line, a time line and a total line. For the user file, the first line becomes the legend text testTag and the tag line goes into s1. The subject, mark and total lines are split with arr1 and merged by Concanate into arrFinal. The method then splits s1 into arrBCD and searches it for "4", "5" or "6". The index it finds is the starting token, and the token count of arrBCD is the step. So the user's three values follow the columns the file itself declares.

The average and topper files are handled differently. Their first two lines are skipped by a loop of two ReadLine calls. Their values come from a plain for loop that starts at 0, 1 or 2 and adds 5 each time. The code therefore assumes both files have five columns per line, with CT1, CT2 and CT3 in the first three. The comments already say so: CT1's topper file "is read with the same layout as the average file. Its own tag line is skipped and never used", and the average picking "must share one token layout". That is the gap. The user series follows the file's own declaration, while the other two follow a hard-coded guess.

Here is a concrete case. Say the average file has the tag line "6 5 4", three tokens per data line, and merged tokens 30, 20, 10, 33, 22, 11, 63, 42, 21. Today CT1 reads k = 0 and k = 5, giving 30 and 11. The next step, k = 10, is past the end, so ni never reaches 3 and the sum slot stays 0. The blue bars come out as {30, 11, 0, 0}. These are marks from two different tests, and the PCM bar is empty. If the tag line were honoured, "4" sits at index 2 with a stride of 3. That gives k = 2, 5 and 8, so the bars are {10, 11, 21, 42}, which are the CT1 column values and their sum.

I want each of the three methods to read the average and topper tag lines instead of skipping them. Each method then locates its values with the same rule it already uses for the user: CT1 takes the first "4", while CT2 and CT3 take the last "5" and "6", because only CT1 has the break. The step becomes the token count of that file's tag line. When a tag line is null, or has no matching token, the method falls back to today's fixed offset and stride of 5. Existing average and topper files whose tag line does not carry the CT tokens therefore keep plotting exactly as now.

The fallback is a deliberate difference from the user side. There, a missing token leaves nvDiff at the marker 6 and the red bars stay at zero. Copying that for average and topper would turn the blue and green bars into zeros for any file that plotted fine before. Keeping the fixed layout as the fallback makes the change safe for old data and correct for files that declare their columns.

The location logic would be identical six times over: once each for average and topper, in three methods. So I put it in one private helper. It takes the tag line, the tag token, whether the first match wins, and the fallback start, and it returns a start and a stride through out parameters. It splits with arr1 and StringSplitOptions.RemoveEmptyEntries, exactly as the existing splits do. Its stride is the token count, which is what the user loop's chain of nValue checks works out to: nValue is the count minus one, and every branch adds nValue + 1. A found token implies at least one token, so the stride is never 0 and the for loops cannot stall.

I considered folding the user loop into the same helper, since it does the same search. Its not-found behaviour differs, though, and its do/while and nvDiff marker are long enough that rewriting them would swamp the actual purpose. I also considered rewriting the three methods into one shared body. That would replace far more than this need requires, and the separate methods are called by name from the tab-click and test-selection code, so they stay. The user picking stays as it is. Only the average and topper picking changes.

Reading the tag lines is straightforward. Each two-line skip loop becomes one ReadLine for the first line and one ReadLine into a new local. The local is averageTagLine for the average reader and topperTagLine for the topper reader. Both are declared at the level of the try block, so the do block that picks the values can use them. The readers are still closed at the same points, and the s2, s3 and testName reads that follow still see the same lines. If a file has fewer than two lines, the tag local is null. The helper treats that as "not found", and the later Split on a null s2 throws just as it does today.

The picking loops keep their bodies. Only their headers change from the literal start and 5 to the start and stride the helper returns. The helper is called once for topper and once for average, right before the topper loop inside the do block. The ni == 3 break and the "a" handling are untouched. A start beyond the end of the merged tokens simply means the loop never runs and the bars stay 0. That is already what happens today when an array is shorter than the fixed offset.

The second example is a regression check. An average tag line of "4 5 6 7 8" with five tokens per line gives "4" at index 0 and a stride of 5 for CT1, and "5" at index 1 and "6" at index 2 for CT2 and CT3, each with a stride of 5. These are the same tokens 0, 5, 10, then 1, 6, 11, then 2, 7, 12 that the fixed loops read now. So files laid out the way the code assumed today plot identically.

Several comments turn false and need mending. The file header describes the offsets 0, 1 or 2 as the rule, and the three method summaries name the fixed token triples. CT1 has a comment that the CT1 values sit at indices 0, 5 and 10, another that the topper tag line is never used, and another that the two files must share one layout. CT2 has the comment on the average file, which says only the offset differs from CT1, and the comments on its two loops mention offset 1 and stride 5. CT3's loop comments mention offset 2 and stride 5. Each gets rewritten to say the tag line decides and the fixed positions are the fallback. I keep the worked numeric examples where they still hold for the fallback.

Nothing else a caller notices changes. The process directory still moves to the parent on every call. The bars still go to zedGraphControl2's pane in the order user, average, topper, with the same labels, fills and titles, and AxisChange and Refresh are still called on zc. The same FileNotFoundException and DirectoryNotFoundException handling clears lblRank. The only visible difference is the blue and green bar values when a tag line declares a layout other than the fixed one.

A test should pin both sides. Using the test file's Draw helper, which probably returns the plotted series per tab, one case should cover average and topper files with a five-token tag line "4 5 6 7 8" and check that CT1, CT2 and CT3 yield the same arrays as the fixed offsets. Another should cover a reordered three-token tag line like the "6 5 4" example and expect {10, 11, 21, 42} for CT1's average. A third should use a tag line without the token, so the fallback still reads 0, 5 and 10. For CT2 and CT3, a case with two "5" or two "6" tokens should confirm that the last one wins, matching the user side.

@@ -3,9 +3,11 @@
  * values, and fills a combo box with three test choices. Each ScoreBarCT method reads CTAvg.txt
  * and CTTopper.txt from the current directory, then moves the process to the parent directory and
  * reads ln\Performance\CTUser.txt from there. Lines from each file are split with arr1 and merged
- * by Concanate, and four numbers are picked per series: three tokens plus their sum. The three
- * methods differ only in the tag token they search for ("4", "5" or "6"), whether the first or
- * last match wins, and the start offset (0, 1 or 2) into the average and topper arrays. Every call
+ * by Concanate, and four numbers are picked per series: three tokens plus their sum. Each file's
+ * own tag line says where its values start and how far apart they lie; the average and topper
+ * files fall back to start offset 0, 1 or 2 and a stride of 5 when their tag line lacks the
+ * token. The three methods differ only in the tag token they search for ("4", "5" or "6"),
+ * whether the first or last match wins, and that fallback offset. Every call
  * changes the process-wide current directory, so the order and number of calls matters.
  */
 using System;
@@ -33,10 +35,44 @@
             cmbTest.SelectedIndex = 0;
         }
         /// <summary>
+        /// Finds where one test's values start in the merged tokens of an average or topper file,
+        /// and how far apart they lie, from that file's own tag line. The tag token is searched
+        /// the same way as in the user file: the first match wins when firstMatch is true, the last
+        /// one otherwise, and the stride is the tag line's token count. A null tag line or one
+        /// without the token keeps the fixed layout: fallbackStart and a stride of 5.
+        /// </summary>
+        private void FindCTColumn(string tagLine, string tag, bool firstMatch, int fallbackStart,
+            out int start, out int stride)
+        {
+            start = fallbackStart;
+            stride = 5;
+            if (tagLine == null)
+                return;
+
+            string[] tags = tagLine.Split(arr1, StringSplitOptions.RemoveEmptyEntries);
+            int found = -1;
+            for (int ai = 0; ai < tags.Length; ai++)
+            {
+                if (tags[ai] == tag)
+                {
+                    found = ai;
+                    if (firstMatch)
+                        break;
+                }
+            }
+            if (found < 0)
+                return;
+
+            start = found;
+            stride = tags.Length;
+        }
+
+        /// <summary>
         /// Reads one user, one average and one topper record and plots them as three bar series
-        /// over the labels P, C, M and PCM. User values are picked by locating token "4" in the
-        /// user's tag line and stepping through the merged user tokens by the tag's token count.
-        /// Average and topper values come from tokens 0, 5 and 10. The fourth bar of each series is
+        /// over the labels P, C, M and PCM. Each series is picked by locating the first token "4"
+        /// in that file's own tag line and stepping through its merged tokens by the tag's token
+        /// count. Average or topper values whose tag line holds no "4" come from tokens 0, 5 and
+        /// 10. The fourth bar of each series is
         /// the sum of the first three. A missing file or directory is caught, but parse or
         /// short-file errors propagate to the caller.
         /// </summary>
@@ -133,10 +169,9 @@
                 fs.Close();
 
 
-                for (p = 0; p < 2; p++)
-                {
-                    srAverage.ReadLine();//<Question Tag>
-                }
+                srAverage.ReadLine();//test name
+                // The average tag line is kept: it locates the average values below.
+                string averageTagLine = srAverage.ReadLine();//<Question Tag>
                 s2 = srAverage.ReadLine();//<Subject Name>, //<Topic Name>
                 for (p = 0; p < 1; p++)
                 {
@@ -152,8 +187,8 @@
                 string[] arrAverage1 = s2.Split(arr1, StringSplitOptions.RemoveEmptyEntries);
                 string[] arrAverage2 = s3.Split(arr1, StringSplitOptions.RemoveEmptyEntries);
                 string[] arrAverage3 = testName.Split(arr1, StringSplitOptions.RemoveEmptyEntries);
-                // Only the token positions in arrAver matter below: the CT1 values sit at indices
-                // 0, 5 and 10.
+                // Only the token positions in arrAver matter below: the CT1 values sit where the
+                // average tag line puts "4", or at indices 0, 5 and 10 when it has none.
                 string[] arrAver = Concanate(arrAverage1, arrAverage2, arrAverage3);
 
                 nlength = arrAver.Length;
@@ -161,12 +196,10 @@
                 srAverage.Close();
                 fsAverage.Close();
 
-                // The topper file is read with the same layout as the average file. Its own tag
-                // line is skipped and never used.
-                for (p = 0; p < 2; p++)
-                {
-                    srTopper.ReadLine();//<Question Tag>
-                }
+                // The topper file is read with the same layout as the average file, and its own
+                // tag line locates the topper values just as the average tag line does.
+                srTopper.ReadLine();//test name
+                string topperTagLine = srTopper.ReadLine();//<Question Tag>
                 s2 = srTopper.ReadLine();//<Subject Name>, //<Topic Name>
                 for (p = 0; p < 1; p++)
                 {
@@ -262,9 +295,13 @@
                     // from slot 0 with a fresh sum.
                     ni = 0; sum = 0;
 
-                    // The topper stride is fixed at 5 and does not use the tag line. CT1 reads
-                    // tokens 0, 5 and 10, e.g. 40, a, 30 gives {40, 0, 30, 70}.
-                    for (int k = 0; k < arrTopp.Length; k += 5)
+                    // The topper values start where the topper tag line puts its first "4" and
+                    // step by that line's token count. A tag line without "4" keeps the fixed
+                    // layout: tokens 0, 5 and 10, e.g. 40, a, 30 gives {40, 0, 30, 70}.
+                    int topStart, topStride, aveStart, aveStride;
+                    FindCTColumn(topperTagLine, "4", true, 0, out topStart, out topStride);
+                    FindCTColumn(averageTagLine, "4", true, 0, out aveStart, out aveStride);
+                    for (int k = topStart; k < arrTopp.Length; k += topStride)
                     {
                         if (arrTopp[k].Equals("a"))
                             yTopper[ni] = 0;
@@ -281,9 +318,9 @@
                     }
                     ni = 0; sum = 0;
 
-                    // The average values are picked by the same fixed rule as the topper values,
-                    // so the two files must share one token layout.
-                    for (int k = 0; k < arrAver.Length; k += 5)
+                    // The average values are located the same way from the average file's own
+                    // tag line, so the two files no longer need one token layout.
+                    for (int k = aveStart; k < arrAver.Length; k += aveStride)
                     {
                         if (arrAver[k].Equals("a"))
                             yAve[ni] = 0;
@@ -345,8 +382,8 @@
         }
 
         /// <summary>
-        /// Same flow as ScoreBarCT1, but the user values start at the last "5" in the tag line, and
-        /// the average and topper values come from tokens 1, 6 and 11.
+        /// Same flow as ScoreBarCT1, but every series starts at the last "5" in its own tag line,
+        /// and average or topper values whose tag line has no "5" come from tokens 1, 6 and 11.
         /// </summary>
         private void ScoreBarCT2(ZedGraphControl zc)
         {
@@ -417,10 +454,8 @@
                 fs.Close();
 
 
-                for (p = 0; p < 2; p++)
-                {
-                    srAverage.ReadLine();//<Question Tag>
-                }
+                srAverage.ReadLine();//test name
+                string averageTagLine = srAverage.ReadLine();//<Question Tag>
                 s2 = srAverage.ReadLine();//<Subject Name>, //<Topic Name>
                 for (p = 0; p < 1; p++)
                 {
@@ -436,8 +471,8 @@
                 string[] arrAverage1 = s2.Split(arr1, StringSplitOptions.RemoveEmptyEntries);
                 string[] arrAverage2 = s3.Split(arr1, StringSplitOptions.RemoveEmptyEntries);
                 string[] arrAverage3 = testName.Split(arr1, StringSplitOptions.RemoveEmptyEntries);
-                // The average file is read with the same line layout; only the token offset used
-                // below differs from CT1.
+                // The average file is read with the same line layout; only the tag token and the
+                // fallback offset used below differ from CT1.
                 string[] arrAver = Concanate(arrAverage1, arrAverage2, arrAverage3);
 
                 nlength = arrAver.Length;
@@ -445,10 +480,8 @@
                 srAverage.Close();
                 fsAverage.Close();
 
-                for (p = 0; p < 2; p++)
-                {
-                    srTopper.ReadLine();//<Question Tag>
-                }
+                srTopper.ReadLine();//test name
+                string topperTagLine = srTopper.ReadLine();//<Question Tag>
                 s2 = srTopper.ReadLine();//<Subject Name>, //<Topic Name>
                 for (p = 0; p < 1; p++)
                 {
@@ -528,9 +561,13 @@
                     }
                     ni = 0; sum = 0;
 
-                    // The start is offset by 1, so the CT2 topper values are tokens 1, 6 and 11.
-                    // Fewer than 12 tokens leave later slots and the sum slot at 0.
-                    for (int k = 1; k < arrTopp.Length; k += 5)
+                    // The CT2 topper values start at the last "5" in the topper tag line and step
+                    // by its token count. Without a "5" they are tokens 1, 6 and 11, and fewer
+                    // than 12 tokens leave later slots and the sum slot at 0.
+                    int topStart, topStride, aveStart, aveStride;
+                    FindCTColumn(topperTagLine, "5", false, 1, out topStart, out topStride);
+                    FindCTColumn(averageTagLine, "5", false, 1, out aveStart, out aveStride);
+                    for (int k = topStart; k < arrTopp.Length; k += topStride)
                     {
                         if (arrTopp[k].Equals("a"))
                             yTopper[ni] = 0;
@@ -547,9 +584,9 @@
                     }
                     ni = 0; sum = 0;
 
-                    // The average values use the same offset of 1 and stride of 5 as the topper
-                    // values.
-                    for (int k = 1; k < arrAver.Length; k += 5)
+                    // The average values are located the same way from the average tag line,
+                    // with the same fallback of offset 1 and stride 5.
+                    for (int k = aveStart; k < arrAver.Length; k += aveStride)
                     {
                         if (arrAver[k].Equals("a"))
                             yAve[ni] = 0;
@@ -599,8 +636,8 @@
         }
 
         /// <summary>
-        /// Same flow as ScoreBarCT2, with the user values starting at the last "6" in the tag line
-        /// and the average and topper values taken from tokens 2, 7 and 12.
+        /// Same flow as ScoreBarCT2, with every series starting at the last "6" in its own tag line
+        /// and average or topper values whose tag line has no "6" taken from tokens 2, 7 and 12.
         /// </summary>
         private void ScoreBarCT3(ZedGraphControl zc)
         {
@@ -671,10 +708,8 @@
                 fs.Close();
 
 
-                for (p = 0; p < 2; p++)
-                {
-                    srAverage.ReadLine();//<Question Tag>
-                }
+                srAverage.ReadLine();//test name
+                string averageTagLine = srAverage.ReadLine();//<Question Tag>
                 s2 = srAverage.ReadLine();//<Subject Name>, //<Topic Name>
                 for (p = 0; p < 1; p++)
                 {
@@ -697,10 +732,8 @@
                 srAverage.Close();
                 fsAverage.Close();
 
-                for (p = 0; p < 2; p++)
-                {
-                    srTopper.ReadLine();//<Question Tag>
-                }
+                srTopper.ReadLine();//test name
+                string topperTagLine = srTopper.ReadLine();//<Question Tag>
                 s2 = srTopper.ReadLine();//<Subject Name>, //<Topic Name>
                 for (p = 0; p < 1; p++)
                 {
@@ -780,9 +813,13 @@
                     }
                     ni = 0; sum = 0;
 
-                    // An offset of 2 with a stride of 5 reads tokens 2, 7 and 12. For example, 15,
-                    // 25 and a gives {15, 25, 0, 40}.
-                    for (int k = 2; k < arrTopp.Length; k += 5)
+                    // The topper values start at the last "6" in the topper tag line and step by
+                    // its token count. Without a "6", an offset of 2 with a stride of 5 reads
+                    // tokens 2, 7 and 12. For example, 15, 25 and a gives {15, 25, 0, 40}.
+                    int topStart, topStride, aveStart, aveStride;
+                    FindCTColumn(topperTagLine, "6", false, 2, out topStart, out topStride);
+                    FindCTColumn(averageTagLine, "6", false, 2, out aveStart, out aveStride);
+                    for (int k = topStart; k < arrTopp.Length; k += topStride)
                     {
                         if (arrTopp[k].Equals("a"))
                             yTopper[ni] = 0;
@@ -799,9 +836,9 @@
                     }
                     ni = 0; sum = 0;
 
-                    // The average values are read with the same offset and stride as the topper
-                    // values.
-                    for (int k = 2; k < arrAver.Length; k += 5)
+                    // The average values are located the same way from the average tag line,
+                    // with the same fallback offset and stride as the topper values.
+                    for (int k = aveStart; k < arrAver.Length; k += aveStride)
                     {
                         if (arrAver[k].Equals("a"))
                             yAve[ni] = 0;
